Pressing Escape or the Android back key while the match loading screen covers the return to the manager scene still drives whatever lies behind it, such as a dialog. The key should do nothing until that loading screen is gone, so players cannot disturb a scene switch halfway through.

CheckAndroidBackButton reacts to KeyCode.Escape by going straight to the first candidate, an active dialog, and works onwards from there. It never asks whether a loading screen is in front. That matters on the way back from a match: LoadManagerScene and LoadManagerSceneWithMissionsScreen raise MATCH_LOADING_SCREEN, but MANAGER is stored only once the scene switch completes. Until then the state being left is probably still MATCH, so the key is still polled and acts on screens the player cannot see. Further down the chain it can probably pause the match or run a transition, which would be worse than advancing a hidden text.

I want the key swallowed at the very top, before the dialog check. Placed any lower, the dialog or another early branch would still react behind the loading screen. The alternative is to switch to another state for the duration of the load, but the current state is public and other code may well read it, so a temporary value there reaches further than this problem needs. Asking LordUIManager whether the screen is active uses the fact that actually matters, and it covers both ways of loading the manager scene.

Take Escape pressed with MATCH_LOADING_SCREEN active and a dialog open. Today HasActiveDialog is true and ShowNextText runs; with the check in place the method returns first and the dialog keeps its text. With the loading screen inactive and the same dialog open, the new condition is false and ShowNextText runs as it does now.

I leave LOADING_STADIUM_SCREEN alone. It is raised through the main menu screen, and whether the key causes harm there still has to be checked. A test should pin down three things: no reaction while the match loading screen is active, with and without a dialog; the usual dialog reaction when it is inactive; and the key working again once the screen has been deactivated.

@@ -286,7 +286,14 @@
         // We check ESCAPE key, default behaviour of the android "back key"
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // An active dialog takes priority: the key advances its text instead of closing
+            // Nothing behind the loading screen may react during a scene switch, so the key is
+            // swallowed before any other check.
+            if(IsSceneSwitchCovered())
+            {
+                return;
+            }
+
+            // An active dialog comes next: the key advances its text instead of closing
             // anything.
             if(MonoBehaviorSingleton<DialogManager>.Instance.isActiveAndEnabled &&
                 MonoBehaviorSingleton<DialogManager>.Instance.HasActiveDialog())
@@ -557,6 +564,16 @@
                 }
             }
         }            
+    }
+
+    /// <summary>
+    /// LoadManagerScene and LoadManagerSceneWithMissionsScreen show the match loading screen and
+    /// store MANAGER only when the scene switch completes. Until then Update keeps handling the
+    /// back key for the state being left, so the active loading screen tells that a switch runs.
+    /// </summary>
+    private bool IsSceneSwitchCovered()
+    {
+        return MonoBehaviorSingleton<LordUIManager>.Instance.IsActive(MATCH_LOADING_SCREEN);
     }
 
     private void OnExitPopupClosed(LordUIMsgBox popup, MsgBoxResult result)
